When the player's furthest progress or current selection lies in the dungeon being browsed, but its stage number has no matching button in the panel, opening the stage-selection panel fails with an index error. The action then never finishes. If the furthest progress is the culprit, the selected dungeon and stage variables are not filled either.

The panel should open normally in that case. It should leave that one stage unmarked, still report the real numbers through the FSM variables, and still mark the other stage if it has a button. Stages that do have a button must look exactly as they do now.

The action reads two pairs of numbers from the profile, the furthest progress and the current selection, and turns each into 0-based FSM values. For each pair it compares the dungeon with selectingDungeon, and on a match it indexes straight into buttons with the stage value. The dungeon comparison is the only condition. Nothing relates the stage value to the number of buttons the panel actually has.

That is the cause of the failure. The stage number comes from the profile, while the length of the array comes from the panel's layout, and these are two independent sources. A stage number can go past the last button if progress moves on to the next stage after the last one is cleared, or if a dungeon has more stages than the panel has buttons. I infer those situations from the shape of the data, and how the profile advances still has to be checked. The indexing is unsafe either way.

Take a last progress of (2, 11) with dungeon 1 browsed and ten buttons in the panel. Today progressDungeon becomes 1, progressStage becomes 10, the dungeons match, and buttons[10] throws an IndexOutOfRangeException. The valid indexes are 0 to 9. The exception leaves OnEnter before selectedDungeon and selectedStage are assigned and before Finish() is reached. So one missing highlight costs the state machine two variables and its completion signal. With the new lines, FindStageButton gets 1 and 10, sees that 10 is not below the length, and returns null. SetCurrent is skipped, the selection is loaded and marked as usual, and Finish() runs.

The ordinary case has to stay as it is. A last progress of (2, 5) with the same panel gives progressDungeon 1 and progressStage 4. Today buttons[4].SetCurrent() is called. Under the new lines FindStageButton returns that same element and SetCurrent is called on it. If the current selection is the same stage, SetSelect still follows SetCurrent on the same button, so whichever look wins today wins afterwards. I keep that order deliberately, because swapping the two would change what the player sees.

The lower end needs the same care. A stage number of 0 in a matching dungeon becomes -1 after the subtraction, and -1 is just as invalid an index as 10 in the example. A profile that has entered a dungeon without reaching a stage could plausibly hold this. The lookup therefore rejects negative stages as well as those at or beyond the length. An empty array needs no branch of its own, since every stage is then at or beyond the length.

I considered clamping the stage to the last button. It would avoid the exception, but it would highlight a stage that is neither the furthest progress nor the selection, and it would make the highlight disagree with the FSM variable. Leaving the stage unmarked is the honest result. Clamping the variables themselves would be worse still, because later states probably rely on them to know where the player really is. So progressStage and selectedStage keep the value taken from the profile minus one, whether or not a button exists.

Moving the selection variables ahead of the marking would be another partial answer. It would fill them in the progress case, but the exception would still stop Finish(), and a selection outside the panel would fail as before. A catch around the marking would hide unrelated faults inside SetCurrent or SetSelect. The direct remedy is to ask whether the button exists before using it.

Both marks need the identical question answered, a matching dungeon and a stage within the panel, so I put it in one private method instead of writing the bounds twice. It takes the dungeon and stage as plain integers and returns either the button or null, which leaves each caller to choose its own look. The opening comment says a mark appears whenever the stage lies in this dungeon, and that stops being true, so it has to mention the missing button. The comment with the (2, 5) example gets the same condition, and a short remark on levelButtonsHolder tells whoever lays out the panel what the number of buttons means.

A test should fix the boundaries with a panel of ten buttons: stage numbers 1 and 10 mark the first and last button, while 0 and 11 mark nothing. In every case all four FSM variables should hold the profile's numbers minus one and the action should finish. It is also worth pairing an out-of-range progress with a valid selection in the same dungeon, since that is where one bad number currently spoils the other, and then the reverse. A last case with a different dungeon browsed should show that neither mark appears.

@@ -2,8 +2,9 @@
  * Fills the stage-selection panel for the dungeon being browsed. It shows the dungeon's thumbnail,
  * name key and description key and resets every child LevelButton. It then marks the button for
  * the player's furthest progress and the one for the current selection when either lies in this
- * dungeon. Profile and config numbers are 1-based; the FSM variables and button indexes are
- * 0-based.
+ * dungeon and the panel has a button for that stage. A stage without a button is left unmarked,
+ * but its number still goes to the FSM variables. Profile and config numbers are 1-based; the
+ * FSM variables and button indexes are 0-based.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public UISprite stageBoss;
 	public UISprite stageRes;
 
+	// Each LevelButton below this object stands for one stage, starting with stage 1. Stages beyond
+	// the number of buttons cannot be marked in the panel.
 	public GameObject levelButtonsHolder;
 	public GameObject levelButtonsPrefab;
 	public LoadStageData()
@@ -63,22 +66,44 @@
 		KeyValuePair<int,int> lastProgress =Manager.UserProfileManager.GetSelectedProfile().GetLastLevelProgress();
 		progressDungeon.Value=lastProgress.Key-1;
 		// A last progress of (2, 5) gives progressDungeon 1 and progressStage 4, so while dungeon
-		// 1 is browsed the button labelled 5 becomes current.
+		// 1 is browsed the button labelled 5 becomes current, provided the panel has one.
 		progressStage.Value=lastProgress.Value-1;
-		//current dungeon, set current progress;
-		if(selectingDungeon.Value==progressDungeon.Value)
+		//current dungeon, set current progress; a stage without a button stays unmarked
+		LevelButton progressButton=FindStageButton(buttons,progressDungeon.Value,progressStage.Value);
+		if(progressButton!=null)
 		{
-			buttons[progressStage.Value].SetCurrent();
+			progressButton.SetCurrent();
 		}
 		
 		//load select
 		selectedDungeon.Value=Manager.UserProfileManager.GetSelectedProfile().CurrentDungeon-1;
 		selectedStage.Value=Manager.UserProfileManager.GetSelectedProfile().CurrentStage-1;
 		
-		if(selectingDungeon.Value==selectedDungeon.Value)
+		//runs after the progress mark, so a stage that is both ends up selected
+		LevelButton selectedButton=FindStageButton(buttons,selectedDungeon.Value,selectedStage.Value);
+		if(selectedButton!=null)
 		{
-			buttons[selectedStage.Value].SetSelect();
+			selectedButton.SetSelect();
 		}
 		Finish();
 	}
+
+	// Returns the button for a 0-based stage of a 0-based dungeon. Returns null when another
+	// dungeon is being browsed or when the panel has no button for that stage.
+	private LevelButton FindStageButton(LevelButton[] buttons,int dungeon,int stage)
+	{
+		if(selectingDungeon.Value!=dungeon)
+		{
+			return null;
+		}
+
+		// The stage comes from the profile and the buttons from the panel, so the stage can lie
+		// outside the array: stage number 0 gives -1, and 11 gives 10 in a panel of ten buttons.
+		if(stage<0||stage>=buttons.Length)
+		{
+			return null;
+		}
+
+		return buttons[stage];
+	}
 }
